isJalaliSummerTime gives a daylight-saving answer for days that no Jalali month has. Day 0 of month 3 or month 6 counts as summer time, and so does day 40 of month 1. A damaged or empty date can therefore be marked as daylight saving on the strength of its month alone.

An impossible day number should never count as summer time; the answer should be false, without an exception. Every real date must keep its present answer, and so must the day bytes 0xFD to 0xFF, which callers may pass for a day left open. The comments should state the new rule.

isJalaliSummerTime decides from two bytes, a month and a day, and each of its three conditions leaves part of the day range open. Month 1 asks only for day 2 or later, months 2 to 5 do not look at the day at all, and month 6 asks only for day 30 or earlier. The summary above the method admits it: arguments are not range-checked. For real dates that is harmless, because the open ends are never reached.

The trouble starts when the bytes do not come from a calendar. NowJalali takes its values from PersianCalendar, so it can only ask about dates that exist. HE_DatetimeWildCarded also calls this method, casting its MonthWild and DayOfMonthWild values to byte, and those are probably filled from parsed or received data. A zeroed or corrupted day can arrive that way, and the present conditions turn it into a confident true.

Take month 3 with day 0. Under the present lines the first condition fails because the month is not 1, the second holds because 3 lies between 2 and 5, and the result is true although there is no day 0. Under the new lines the second condition also requires isDayFrom(1, 0); zero is below the marker range and below the first day, so that is false. The month 6 condition does not match either, and the method falls through to false.

Month 1 with day 40 shows the other open end. Today 40 >= 2 is enough and the answer is true. With the new condition isDayFrom(2, 40) compares 40 against an upper bound of 31 and gives false. Month 6 is the mirror image: its upper bound of 30 already rejects large values, but day 0 slips under it, so that condition only needs a lower bound of 1.

The obvious shortcut is to reject everything outside 1 to 31, and I do not want that. The caller's member names carry the word Wild, and date encodings of this sort commonly use the bytes 0xFD, 0xFE and 0xFF for the second last day, the last day and an unspecified day. I infer that such a byte can reach this method; the exact values still have to be checked against the enum or field behind DayOfMonthWild. Month 4 with day 255 is then a legitimate question, and true is a sensible answer, since all of month 4 is summer time.

So the three top byte values keep exactly the answers they get now. In months 1 to 5 they give true today and isDayFrom lets them through. In month 6 they give false today, because 253 and above exceed 30, and they still do. One could argue that the second last day of month 6 is day 30 and ought to be true, but that would be a new interpretation of a marker rather than the rejection of an impossible day, and it would alter an answer a caller may already depend on. I leave it and state the month 6 answer in the summary.

Throwing an ArgumentOutOfRangeException is the other candidate. It would be louder, but the method is a plain yes or no question, and a caller that gets a bool today would suddenly have to deal with an exception in the middle of handling a date. Returning false fits the way the method already treats month 0 or month 13, which match none of the conditions and drop to the final return. An impossible day then behaves like an impossible month.

I also consider a single guard at the top of the method. It would work, but the three month groups need different things: month 1 lacks an upper bound, month 6 lacks a lower one, and months 2 to 5 lack both. Completing each condition where it stands makes every one read as a closed range, and month 6 needs no knowledge of the markers at all. The part shared by the first two, an upper bound of 31 plus the marker exception, goes into one small private helper that takes the first allowed day.

The bound of 31 is right for every month where the helper is used, because the first six Jalali months all have 31 days. Later months are shorter, but they never reach the helper; they answer false whatever the day is. That is why I do not need a month length table or a leap year rule, and why the signature can stay at two bytes with no year.

The named values deserve constants, since 0xFD in the middle of a comparison would look arbitrary. Both are private, so nothing new is offered to other files. Reserved bytes between 32 and 252 are neither days nor markers, and they now give false in months 1 to 5 where they give true today. That, together with day 0 in months 2 to 6, is the whole set of answers that differ.

The comments have to move with the behaviour. The sentence saying that arguments are not range-checked becomes false, so the summary gets the new rule, the marker exception and a few more example pairs. The header gains a short statement of the same rule, and the remark in NowJalali notes that dates from PersianCalendar never meet the rejection, so the status it sets is unaffected.

A test should pin the edges on both sides. The pairs (1,1) false, (1,2) true, (5,31) true, (6,30) true, (6,31) false and (7,1) false guard the real dates. The pairs (1,32), (3,0), (3,32), (5,252) and (6,0) should all be false, and each of them is true today. Finally (1,253), (2,254) and (4,255) should stay true while (6,253) and (6,255) stay false, so that nobody later tightens the range and silently drops the open days.

@@ -3,7 +3,9 @@
  * Gregorian calendar. Both properties read DateTime.Now, copy each field into a fresh
  * HE_DatetimeWildCarded through its setters, set a clock status and format the result through
  * toStringWithVals. The Jalali path takes its daylight-saving status from isJalaliSummerTime,
- * while the Gregorian path leaves it not specified.
+ * while the Gregorian path leaves it not specified. isJalaliSummerTime can also be asked about
+ * dates that do not come from a calendar, so it answers false for a day number that no month
+ * has, while the day markers 0xFD to 0xFF are still accepted as days left open.
  */
 using System;
 
@@ -11,6 +13,14 @@
 {
     public class CalendarTypes
     {
+        // Months 1 to 6 of the Jalali year, the only ones that can hold summer time, all have
+        // 31 days.
+        private const byte LastDayOfLongJalaliMonth = 31;
+
+        // Day bytes from this value up to 0xFF are not day numbers. They stand for a day that is
+        // left open: 0xFD second last day, 0xFE last day, 0xFF not specified.
+        private const byte FirstOpenDayMarker = 0xFD;
+
         public static string NowJalali
         {
             get
@@ -32,7 +42,8 @@
                 w_hEDateTime.Set_Second((byte)pc.GetSecond(dt));
 
                 // Month and day alone decide the status: for example month 1 day 1 gives NORMAL,
-                // and month 3 day 15 gives DaylightSavingActive.
+                // and month 3 day 15 gives DaylightSavingActive. PersianCalendar yields only real
+                // dates, so the rejection of impossible days never applies here.
                 if (CalendarTypes.isJalaliSummerTime(byte_month, byte_day))
                 {
                     w_hEDateTime.Set_clockStatus(HE_DatetimeWildCarded.ClockStatusEnum.DaylightSavingActive);
@@ -50,24 +61,49 @@
 
         /// <summary>
         /// True from day 2 of month 1 through day 30 of month 6 inclusive, otherwise false: (1,1)
-        /// false, (1,2) true, (5,31) true, (6,31) false, (7,1) false. Arguments are not
-        /// range-checked.
+        /// false, (1,2) true, (5,31) true, (6,31) false, (7,1) false.
         /// </summary>
+        /// <remarks>
+        /// Impossible input is never summer time and raises no exception: a month outside 1 to 12
+        /// gives false, and so does day 0 or a day from 32 to 252, for example (3,0), (1,40) and
+        /// (6,0).
+        /// The day markers 0xFD to 0xFF are judged by the month: true in months 1 to 5, false in
+        /// month 6 and in every later month.
+        /// </remarks>
+        /// <param name="persianMonth">Jalali month, 1 to 12.</param>
+        /// <param name="persianDay">Day of the month, 1 to 31, or a day marker.</param>
         public static bool isJalaliSummerTime(byte persianMonth, byte persianDay)
         {
-            if ((persianMonth == 1 && persianDay >= 2))
+            // Summer time starts on day 2, so day 1 is left out here.
+            if (persianMonth == 1 && CalendarTypes.isDayFrom(2, persianDay))
             {
                 return true;
             }
-            else if (persianMonth >= 2 && persianMonth <= 5)
+            // These months are summer time throughout, but the day must still be one they have.
+            else if (persianMonth >= 2 && persianMonth <= 5 && CalendarTypes.isDayFrom(1, persianDay))
             {
                 return true;
             }
-            else if ((persianMonth == 6 && persianDay <= 30))
+            // The upper bound keeps out day 31 and the day markers, the lower bound day 0.
+            else if (persianMonth == 6 && persianDay >= 1 && persianDay <= 30)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if persianDay is a day number from firstDay through the end of a 31-day month, or
+        /// one of the day markers 0xFD to 0xFF. Day 0 and the values 32 to 252 give false.
+        /// Only meant for months 1 to 5, where a day left open still falls in summer time.
+        /// </summary>
+        private static bool isDayFrom(byte firstDay, byte persianDay)
+        {
+            if (persianDay >= FirstOpenDayMarker)
+            {
+                return true;
+            }
+            return persianDay >= firstDay && persianDay <= LastDayOfLongJalaliMonth;
         }
 
         public static string NowGreGorian
